The label measurements only describe the grid as a whole. Callers cannot ask where a particular column or row starts on the paper. When the right or bottom margin goes negative, they cannot tell how many columns or rows still fit completely. Please provide both, respecting margins, gaps and groups; if labels don't divide evenly, earlier groups take the extra ones. Asking for a column or row outside the grid should be an error. The required page size must agree with those positions: an empty grid takes no space, and surplus groups add none. The calculated margins follow.

The measuring methods answer one question per direction: how much paper the whole grid occupies. GetRequiredPageWidth and GetRequiredPageLength return that total, and CalcRightMargin and CalcBottomMargin subtract it and the opposite margin from the paper size. None of these results says where an individual label starts, so a caller that needs this has to rebuild the gap and group arithmetic for itself.

The negative margin is the clearest sign of the gap. The comment in CalcBottomMargin already says that the result goes negative when the grid overflows the page. That number tells a caller by how much the grid overflows, but not how many rows are still printed whole. Turning one into the other requires the start of each row, which is the same missing piece of information.

The total width is a good starting point because it already defines how groups work. The gap between two groups replaces an ordinary gap, so each boundary contributes only the difference between ColumnGroupGap and ColumnGap. A position has to follow the same rule. The start of a column is therefore its index times the sum of label width and gap, plus that difference for every group boundary before it, plus MarginLeft.

With the example values from the existing comment, Width 1000, Columns 4, ColumnGap 100, ColumnGroups 2 and ColumnGroupGap 300, the total is 4500. The four columns then start at 0, 1100, 2400 and 3500 from the edge of the grid. The last one ends at 3500 + 1000 = 4500, which is exactly the total. I want this agreement to hold for every grid, because a position that disagrees with the required size would be worse than no position.

It cannot hold with the present sums in two cases. The first is an empty grid: with Columns 0 and ColumnGap 100 and a single group, the width is 0 plus (0 − 1) × 100, so it comes out as −100. CalcRightMargin then reports 100 units more than the paper really has left. An empty grid occupies nothing, so the new result is 0.

The second case is a group count larger than the label count. The present condition only checks that ColumnGroups is greater than 1, so the same label with Columns 2 and ColumnGroups 4 is charged for three boundaries: 2000 + 100 + 600 = 2700. Two columns have only one gap between them, so the real width is 2000 + 300 = 2300. I limit the number of groups to the number of labels, which gives 2300, and the second column starts at 1300 and ends at 2300. The margins change accordingly in these two cases.

For all other grids, I keep the total in its current form: size times count, then the ordinary gaps, then the group differences. I could derive the total from the start of the last label plus its size, and that would make the agreement obvious. However, it would change the order of the floating-point operations, and callers could then see slightly different fractions for layouts that are measured correctly today. Keeping the sum avoids that for no extra cost.

The width and length methods are the same calculation with different property names. Adding positions and counts to each direction separately would give me six copies of the group rule instead of two. I therefore put the calculation in a small private class, GridAxis, which holds size, count, gap, groups and group gap for one direction. GetColumnAxis and GetRowAxis are the only places that choose between the horizontal and vertical properties, so a mix-up between Rows and Columns has only one place to hide. The alternative, static helpers with five or six numeric parameters each, makes it too easy to swap two arguments.

The total never had to say which labels belong to which group, but a position does. If 5 columns are split into 2 groups, the total is the same whether the split is 3 and 2 or 2 and 3, while the start of the third column differs. I let the leading groups take one extra label each, so this example becomes 3 and 2. Any code that draws the grid today probably has its own answer for uneven groups, and it still has to be checked against this rule before it switches to the new methods.

For the overflow question, I count from the first column or row until one runs past the far edge of the paper. Take the 4500-wide example with a MarginLeft of 500 on paper that is 4500 wide. CalcRightMargin gives −500, both now and afterwards. The space after the left margin is 4000, the columns end at 1000, 2100, 3400 and 4500, and so the new count is 3. The count is limited to the labels the grid actually has, because it describes this grid and does not propose a larger one.

I deliberately compare against the paper edge and not against MarginRight or MarginBottom. The two margin calculations here treat the far margin as whatever remains, and a stored value may not match that remainder. A label that crosses into that margin is still physically on the sheet. The summaries of both count methods say so, so that nobody takes the count for a check of the margins.

The comparison needs a little tolerance. Sizes and gaps can be fractional, and a grid that fills the page exactly must not lose its last column because a sum ends a tiny fraction above the paper width. I allow half a layout unit. With 25400 units to the inch this is far below anything a printer can show, and it is still large compared with double rounding at these magnitudes.

Indexes are zero-based, and an index outside the grid throws ArgumentOutOfRangeException. Extrapolating a position for a column that does not exist would hide an error in the caller, and with an empty grid there is no sensible group size to divide by. The counting loop checks its index against the count first, so it never triggers that exception and simply returns 0 for an empty grid.

Tests should pin down the agreement first: for several grids, the start of the last column plus Width equals MarginLeft plus GetRequiredPageWidth, and the same applies to rows. They should also cover the totals 4500, 2300 and 0 from the examples, the 3 and 2 split of five columns, and the index just past the end. For counting, one case should fit exactly and one should overflow, as the 500 margin example does. The default label is a useful exact fit, since its one row has the same 12700 length as its paper.

@@ -4,7 +4,10 @@
  * GetPaperSizeMetrics returns width and length in layout units. GetRequiredPageWidth and
  * GetRequiredPageLength measure the area the label grid occupies. CalcRightMargin and
  * CalcBottomMargin are what remains of the paper after subtracting that area and the opposite
- * margin. Every method works only on the label passed in.
+ * margin. GetColumnLeft and GetRowTop locate a single column or row on the paper, and
+ * CountColumnsOnPaper and CountRowsOnPaper tell how many of them lie on it completely. All grid
+ * arithmetic is done by GridAxis, once per direction. Every public method works only on the label
+ * passed in.
  */
 namespace LandeVio.UI.Extensions
 {
@@ -21,6 +24,12 @@
         /// This represents layout units per inch.
         /// </summary>
         private const Int32 MILS_PER_INCH = 25400;
+
+        /// <summary>
+        /// This is how far, in layout units, a label may pass the paper edge and still count as fitting.
+        /// It only absorbs rounding.
+        /// </summary>
+        private const Double FIT_TOLERANCE = 0.5;
 
         #endregion
 
@@ -86,8 +95,17 @@
         {
             // With the values from SetDefaultValues, paper length is 127 × 100 = 12700, the
             // required length is 12700 and the top margin is 0, so the bottom margin is 0. The
-            // result goes negative when the grid overflows the page.
+            // result goes negative when the grid overflows the page; CountRowsOnPaper then tells
+            // how many rows are still whole.
             return label.GetPaperLength() - label.GetRequiredPageLength() - label.MarginTop;
+        }
+
+        /// <summary>
+        /// Counts the rows, from the top, that lie completely on the paper. The bottom margin is not considered.
+        /// </summary>
+        public static Int32 CountRowsOnPaper(this Label label)
+        {
+            return GetRowAxis(label).CountWithin(label.GetPaperLength() - label.MarginTop);
         }
 
         public static Double CalcRightMargin(this Label label)
@@ -98,43 +116,28 @@
         }
 
         /// <summary>
+        /// Counts the columns, from the left, that lie completely on the paper. The right margin is not considered.
+        /// </summary>
+        public static Int32 CountColumnsOnPaper(this Label label)
+        {
+            return GetColumnAxis(label).CountWithin(label.GetPaperWidth() - label.MarginLeft);
+        }
+
+        /// <summary>
         /// Calculates the required width based on columns, columnsgroups, label width, and gap between the columns.
         /// </summary>
         public static Double GetRequiredPageWidth(this Label label)
         {
             // Example: Width 1000, Columns 4, ColumnGap 100, ColumnGroups 2, ColumnGroupGap 300
             // gives 4000 + 300 + 200 = 4500.
-            Double returnValue = label.Width * label.Columns;
-
-            // There are Columns − 1 gaps between labels. With Columns 0 this term becomes
-            // −ColumnGap.
-            returnValue += (label.Columns - 1) * label.ColumnGap;
-
-            if (label.ColumnGroups > 1)
-            {
-                // At each group boundary the group gap replaces an ordinary column gap, so only
-                // the difference is added.
-                returnValue += (label.ColumnGroups - 1) * (label.ColumnGroupGap - label.ColumnGap);
-            }
-
-            return returnValue;
+            return GetColumnAxis(label).GetLength();
         }
 
         public static Double GetRequiredPageLength(this Label label)
         {
             // This mirrors GetRequiredPageWidth, using Height, Rows, RowGap, RowGroups and
             // RowGroupGap.
-            Double returnValue = label.Height * label.Rows;
-
-            returnValue += (label.Rows - 1) * label.RowGap;
-
-            if (label.RowGroups > 1)
-            {
-                // At each row-group boundary, RowGroupGap takes the place of one RowGap.
-                returnValue += (label.RowGroups - 1) * (label.RowGroupGap - label.RowGap);
-            }
-
-            return returnValue;
+            return GetRowAxis(label).GetLength();
         }
 
         public static Double GetPaperWidth(this Label label)
@@ -166,6 +169,22 @@
                                };
 
             return sheet.GetPaperSizeMetrics();
+        }
+
+        /// <summary>
+        /// Gets the distance from the left paper edge to the column with the passed zero-based index.
+        /// </summary>
+        public static Double GetColumnLeft(this Label label, Int32 index)
+        {
+            return label.MarginLeft + GetColumnAxis(label).GetOffset(index);
+        }
+
+        /// <summary>
+        /// Gets the distance from the top paper edge to the row with the passed zero-based index.
+        /// </summary>
+        public static Double GetRowTop(this Label label, Int32 index)
+        {
+            return label.MarginTop + GetRowAxis(label).GetOffset(index);
         }
 
         /// <summary>
@@ -215,5 +234,91 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private static GridAxis GetColumnAxis(Label label)
+        {
+            return new GridAxis(label.Width, (Int32)label.Columns, label.ColumnGap, (Int32)label.ColumnGroups, label.ColumnGroupGap);
+        }
+
+        private static GridAxis GetRowAxis(Label label)
+        {
+            return new GridAxis(label.Height, (Int32)label.Rows, label.RowGap, (Int32)label.RowGroups, label.RowGroupGap);
+        }
+
+        /// <summary>
+        /// This represents one direction of the label grid, measured from the first label's edge.
+        /// </summary>
+        private sealed class GridAxis
+        {
+            private readonly Double _size;
+            private readonly Int32 _count;
+            private readonly Double _gap;
+            private readonly Int32 _groups;
+            private readonly Double _groupGap;
+
+            public GridAxis(Double size, Int32 count, Double gap, Int32 groups, Double groupGap)
+            {
+                _size = size;
+                _count = Math.Max(count, 0);
+                _gap = gap;
+                // A group holds at least one label, so surplus groups are ignored.
+                _groups = Math.Max(Math.Min(groups, count), 1);
+                _groupGap = groupGap;
+            }
+
+            public Double GetLength()
+            {
+                if (_count == 0)
+                {
+                    return 0.0;
+                }
+
+                Double returnValue = _size * _count;
+
+                returnValue += (_count - 1) * _gap;
+
+                // At each group boundary the group gap replaces an ordinary gap, so only the
+                // difference is added.
+                returnValue += (_groups - 1) * (_groupGap - _gap);
+
+                return returnValue;
+            }
+
+            public Double GetOffset(Int32 index)
+            {
+                if (index < 0 || index >= _count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // When the labels do not divide evenly, the leading groups take one more each:
+                // 5 labels in 2 groups are split into 3 and 2.
+                Int32 perGroup = _count / _groups;
+                Int32 largerGroups = _count % _groups;
+                Int32 inLargerGroups = largerGroups * (perGroup + 1);
+
+                Int32 boundaries = index < inLargerGroups
+                                       ? index / (perGroup + 1)
+                                       : largerGroups + (index - inLargerGroups) / perGroup;
+
+                return index * (_size + _gap) + boundaries * (_groupGap - _gap);
+            }
+
+            public Int32 CountWithin(Double space)
+            {
+                Int32 returnValue = 0;
+
+                while (returnValue < _count && GetOffset(returnValue) + _size <= space + FIT_TOLERANCE)
+                {
+                    returnValue++;
+                }
+
+                return returnValue;
+            }
+        }
+
+        #endregion
     }
 }
